Store hours carry their opening and closing times only as raw text, so code that needs to compare or calculate with them has to parse the strings itself and guess what a closing time earlier than the opening time means. Each entry should offer both times as real time-of-day values, with no value when the text is not a readable 24-hour time, and should say whether closing falls on the following day. The existing strings and the serialized contract must stay exactly as they are.

OpeningTime and ClosingTime are plain string properties marked as data members, and nothing beside them says how the text is to be read. That is enough for passing the values along, which is what the work order helper in the pharmacy code does: it copies each string onward when it is not blank. It is not enough for anything that has to reason about the hours, because every such consumer must choose a format, a culture and a failure policy of its own.

The raw text also misleads when it is used directly. With an opening time of "9:00" and a closing time of "21:00", an ordinal string comparison puts the closing first, since the character 2 sorts before 9. Converted, the same pair is nine hours and twenty-one hours after midnight, and the order is right. A pair such as "18:00" and "02:00" has a different problem: closing really is the smaller time of day, and the only sensible reading is that the store closes after midnight. The present comments say nothing about that.

I want to solve this next to the strings, not by changing their type. Turning the two properties into TimeSpan would alter the contract and break the helper that tests them with IsNullOrWhiteSpace and copies them as text. The class already has a precedent that the same helper relies on: DateConverted, a nullable value read through HasValue. So I add OpeningTimeConverted and ClosingTimeConverted as nullable TimeSpan properties in the same spirit. They have no setter and carry JsonIgnore, and without a DataMember attribute they stay outside the data contract, so the payload does not change.

For the format I accept "H:mm" and "H:mm:ss" under the invariant culture. A single H reads one or two digits, so "9:00" and "09:00" give the same result, and seconds are optional. Whether the upstream service ever sends a twelve-hour form still has to be checked; "9:00 PM" matches neither format and gives null, which is safer than dropping the suffix and reporting nine in the morning. I parse with DateTime.TryParseExact and take TimeOfDay, because it accepts a list of formats directly and limits the hour to a real clock hour. The date part it fills in is discarded.

Null, blank and malformed text all give null without throwing. "24:00" also gives null, since the hour stops at 23; midnight has to arrive as "00:00". With an opening time of "08:00" that closing converts to zero, which is earlier than the opening and therefore counts as the next day, as it should.

ClosesNextDay is a strict comparison of the two converted values. The lifted operator yields false when either side is null, so an entry with a missing time makes no claim. Equal times also yield false: they could mean a full day or no opening at all, and the two strings alone cannot settle that. I leave the question to OperatingHoursType and do not fold it into this property, whose comment speaks only of the two times. The summary on ClosingTime should state the overnight rule too, and its misspelled word goes as I reword that sentence.

Tests should pin "09:00" with "21:00" as nine and twenty-one hours and not overnight, "18:00" with "02:00" as overnight, and "9:00" equal to "09:00". They should also cover "21:00:30" keeping its seconds, null for missing text, "24:00" and "9:00 PM", and false for equal times. One more should serialize an entry and confirm that only the original strings appear, with none of the derived values beside them.

@@ -12,6 +12,11 @@
     [DataContract]
     public class StoreHourOfOperationDataContract
     {
+        /// <summary>
+        /// The 24-hour forms that convert; a single H reads both 9:00 and 09:00
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// Gets or sets the day of week for the store hour of operation
         /// </summary>
@@ -51,9 +56,44 @@
         public string OpeningTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the closinge time for the associated day of week
+        /// Gets the opening time as a time of day, or null when it is not a readable 24-hour time
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? OpeningTimeConverted
+        {
+            get { return ConvertTime(this.OpeningTime); }
+        }
+
+        /// <summary>
+        /// Gets or sets the closing time for the associated day of week; a time earlier than the opening time falls on the next day
         /// </summary>
         [DataMember, JsonProperty("closingTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ClosingTime { get; set; }
+
+        /// <summary>
+        /// Gets the closing time as a time of day, or null when it is not a readable 24-hour time
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ClosingTimeConverted
+        {
+            get { return ConvertTime(this.ClosingTime); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the closing time is earlier than the opening time; false when either does not convert
+        /// </summary>
+        [JsonIgnore]
+        public bool ClosesNextDay
+        {
+            get { return this.ClosingTimeConverted < this.OpeningTimeConverted; }
+        }
+
+        /// <summary>
+        /// Converts the given text to a time of day, or to null when it has none of the accepted forms
+        /// </summary>
+        private static TimeSpan? ConvertTime(string time)
+        {
+            return DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime convertedTime) ? (TimeSpan?)convertedTime.TimeOfDay : null;
+        }
     }
 }
